The clip timestamp check always runs two separate counts against the nsd database over the SSH shell, even on a device whose files are all fine. Each count has to consider the whole file table, so on a recorder with a long history a healthy unit pays for the same work twice just to be told that nothing is wrong. A device with no badly dated files should need only one database query, and no device should need more than it does today. The verdict, the messages and the separate future and past counts should stay as they are.

The check asks the database two questions, one after the other. The first counts rows in file whose starttime is above a bound one day from now, and the second counts rows whose starttime is below the start of 2009. Both go through DatabaseReportHelper.ExecuteScalar with the same shell, column name and database. Only after both answers are in does the code test whether result1 and result2 are zero and log that no anomalies were detected.

That order makes the common case the wasteful one. A healthy device presumably is the usual outcome, and it always costs two trips over the SSH shell and two counts over the same table. If starttime has no index, each count is probably a full scan, and the table grows with every recorded clip. The string formatting and the epoch conversion around the queries are trivial by comparison, so the number of queries is the only thing here worth reducing.

The verdict does not need the two numbers apart. It needs to know whether any row falls outside the valid range, and a single count with both conditions joined by "or" answers that. The split matters only for the error messages, which are written only when something is wrong. So I ask the joined question first and pass straight away on zero. Otherwise I count the future rows and take the past count as the difference.

The subtraction is sound because the two conditions cannot both hold for one row: the upper bound is a day after the present and the lower one is the start of 2009, so they overlap only if the clock of the machine running the check is itself set before 2009. A row with a null starttime satisfies neither comparison, and the joined condition does not count it either, so such rows are ignored just as they are now.

Take a table with no bad rows. The present lines run two queries, get 0 and 0, and pass; the new lines run one, get 0, and pass. Now take one with three files from the future and two from before 2009. Today result1 is 3 and result2 is 2, both errors are logged and the check fails. With the new order the joined count is 5, the future count is 3, the difference is 2, and the same two messages come out in the same order before the same failure. That device still costs two queries, so nobody gets slower.

I considered fetching both sums in one statement, which would save the second trip on failing devices too. ExecuteScalar is used here to bring back one integer from one named column, though, and squeezing two counts into that would be obscure. Running the two original counts after a non-zero total would be simpler to reason about, but it would give a bad device three queries where it has two today.

There is a small price. The total and the future count are read at slightly different moments, so a file added or removed in between can shift the derived past count. If a new future clip lands there, the difference can drop below zero, and the existing greater-than-zero test keeps that out of the log. If a future clip is deleted there, one file may be reported as past instead. The verdict is settled by the first count, so it does not waver. What ExecuteScalar returns when a query fails still has to be checked; a negative total would not equal zero, so it would still not pass.

Since both calls share the select text, column and database, I put them behind one small private helper that takes only the shell and the condition, and I correct the header comment that says both queries are run. A test should pin down that a clean table passes after exactly one query, that only future rows, only past rows and a mix each log the right numbers and fail, and that no case issues more than two queries.

@@ -1,7 +1,9 @@
 /*
  * Counts recorded files in the "nsd" database whose start time lies more than a day after now or
  * before the start of 2009, and fails if either count is above zero. It applies only to devices
- * with an NSD subdevice and runs both queries through DatabaseReportHelper over the SSH shell.
+ * with an NSD subdevice and queries through DatabaseReportHelper over the SSH shell: a single
+ * query when there are no such files, and a second one only to split the total into future and
+ * past when there are some.
  */
 using System;
 using SeldaVio;
@@ -31,6 +33,14 @@
             return base.IsApplicable(device) && Common.GetDevice(device.Device, "urn:schemas-dranetia-com:device:NSD:1") != null;
         }
 
+        // Every call is a round trip over the SSH shell and a count over the whole file table, so
+        // callers should ask as few questions as they can.
+        private static int CountFiles(SshShell shell, string condition)
+        {
+            var query = String.Format("select count(*) as count from file where {0}", condition);
+            return DatabaseReportHelper.ExecuteScalar(shell, query, "count", "nsd");
+        }
+
         protected override DiagnosticOverallResult RunInternal(SshShell shell, RenvetecDevice device, ILogger log)
         {
             var baseResult = base.RunInternal(shell, device, log);
@@ -43,25 +53,32 @@
             // The bound is turned into an epoch number to compare with starttime in the query; the
             // one-day margin means a clip only a few hours ahead is not counted.
             var futureTime = Renvetec.Core.Extensions.ToEpoch(System.DateTime.UtcNow.AddDays(1));
-            var futureTimeQuery = String.Format("select count(*) as count from file where starttime > {0}", futureTime);
-            int result1 = DatabaseReportHelper.ExecuteScalar(shell, futureTimeQuery, "count", "nsd");
+            var futureCondition = String.Format("starttime > {0}", futureTime);
 
             var oldestTime = Renvetec.Core.Extensions.ToEpoch(new System.DateTime(2009,1,1));
-            var oldestTimeQuery = String.Format("select count(*) as count from file where starttime < {0}",oldestTime);
-            int result2 = DatabaseReportHelper.ExecuteScalar(shell, oldestTimeQuery, "count", "nsd");
+            var pastCondition = String.Format("starttime < {0}", oldestTime);
 
-            if (result1 == 0 && result2 == 0)
+            // Both conditions are counted together first, so a device without invalid timestamps
+            // is done after one query.
+            int invalidCount = CountFiles(shell, futureCondition + " or " + pastCondition);
+
+            if (invalidCount == 0)
             {
                 log.LogInfo("No time anomolies detected.");
                 return DiagnosticOverallResult.Pass;
             }
 
+            // No file can meet both conditions, so whatever is not from the future is from the
+            // past and needs no query of its own.
+            int futureCount = CountFiles(shell, futureCondition);
+            int pastCount = invalidCount - futureCount;
+
             // The two counts are logged separately so the report tells future and past problems
             // apart.
-            if(result1 > 0)
-                log.LogErrorFormat("{0} time anomolies were detected from the future.",result1);
-            if(result2 > 0)
-                log.LogErrorFormat("{0} time anomolies were detected from the past.", result2);
+            if(futureCount > 0)
+                log.LogErrorFormat("{0} time anomolies were detected from the future.", futureCount);
+            if(pastCount > 0)
+                log.LogErrorFormat("{0} time anomolies were detected from the past.", pastCount);
 
             return DiagnosticOverallResult.Fail;
         }
